The duration migration walks every element of the performance document twice, once to find bar and pie graphs and once to find time series analyses. Large facility models pay for that twice on each project upgrade. The document should be scanned once, with the same results.

ApplyChange rewrites the DurationType attribute of two kinds of element. Today it calls document.Descendants twice, once with ns + "BarAndPieGraph" and once with ns + "TimeSeriesAnalysis". Each call walks the whole element tree of the performance document, and most of the elements it passes are neither of these. The cost of the migration therefore grows with twice the size of the document, while the actual rewriting touches only a few elements. Each match whose value parses also looks up the attribute twice: once through element.Attribute to read it, and again through SetAttributeValue to write it.

I want one pass over document.Descendants() that checks each element's name against both targets. I also want the XName values resolved once as static readonly fields. XName instances are atomized, so comparing names is a cheap reference check, and building ns + "..." on every call is avoided. The attribute found for the parse is the one whose value gets set, through XAttribute.SetValue. That formats the int the same way SetAttributeValue does, so the stored text does not change. I keep the local ns and coreNs declarations in place rather than tidy them away. Extracting the per-element lambda into a shared method would remove the duplication but would still walk the tree twice, so it does not help here.

Behaviour has to stay the same. A missing attribute or a non-integer value is still left alone, because the null check and int.TryParse guard the rewrite just as before. Changing an attribute's value does not change the structure of the tree, so it is safe while enumerating descendants. The only difference is the order in which matching elements are visited, and since each rewrite is independent, the resulting document is identical.

Take a document with a BarAndPieGraph carrying DurationType="1" and a TimeSeriesAnalysis carrying DurationType="0". Today it is traversed twice and ends with "4" and "5". With the new code it is traversed once and ends with the same "4" and "5". A TimeSeriesAnalysis with DurationType="abc" or no attribute stays untouched in both versions. A test should pin these cases down, including elements of another namespace with the same local name, which must be ignored.

@@ -8,6 +8,12 @@
     [ExportMetadata("Version", "8.1.0.54")]
     public class Milestone_8_1_0_054 : IPackageProjectMilestone
     {
+        // Element names whose DurationType attribute is migrated, resolved once rather than per call.
+        static readonly XName BarAndPieGraphName =
+            XName.Get("BarAndPieGraph", @"http://schemas.zentelor.net/dotret/v5/performance");
+        static readonly XName TimeSeriesAnalysisName =
+            XName.Get("TimeSeriesAnalysis", @"http://schemas.zentelor.net/dotret/v5/performance");
+
         public void ApplyChange(
             ProjectPackagePart projectPart,
             UserReport.Report userReport)
@@ -27,26 +33,22 @@
                 var document = facilityPart.GetElementDocument(performanceElement)
                     ; if (document is null) { return; }
 
-                // Update bar and pie graph elements to use the new date time unit enum.
-                document.Descendants(ns + "BarAndPieGraph").Execute(element =>
+                // Update bar and pie graph and time series analysis elements to use the new date
+                // time unit enum, in a single traversal of the document.
+                foreach (var element in document.Descendants())
                 {
+                    var name = element.Name;
+                    if (name != BarAndPieGraphName && name != TimeSeriesAnalysisName) { continue; }
+
                     // A missing attribute or a non-integer value fails the parse, so that element
                     // keeps its attribute as is.
-                    if (int.TryParse(element.Attribute("DurationType")?.Value, out var dateTimeUnit))
+                    var attribute = element.Attribute("DurationType");
+                    if (attribute != null && int.TryParse(attribute.Value, out var dateTimeUnit))
                     {
                         // For example, DurationType="1" is rewritten as DurationType="4".
-                        element.SetAttributeValue("DurationType", ToDateTimeUnit(dateTimeUnit));
+                        attribute.SetValue(ToDateTimeUnit(dateTimeUnit));
                     }
-                });
-
-                 // Update time series analysis elements to use the new date time unit enum.
-                document.Descendants(ns + "TimeSeriesAnalysis").Execute(element =>
-                {
-                    if (int.TryParse(element.Attribute("DurationType")?.Value, out var dateTimeUnit))
-                    {
-                        element.SetAttributeValue("DurationType", ToDateTimeUnit(dateTimeUnit));
-                    }
-                });
+                }
             }
         }
 
